Tests can change a company database through the psql helper, but they cannot look into one with it: whatever a query prints is read and thrown away. A test that wants to check what the add-on stored has to open its own connection or settle for the add-on's answers.

Let tests read back the rows of a query, and the single value of a query that yields just one. NULL must stay distinct from an empty string, line breaks inside a value must do no harm, and long results must not hang. Existing calls and the failure message stay as they are.

Psql starts the client with both output streams redirected. It keeps standard error for the failure message, but the result of p.StandardOutput.ReadToEnd() is assigned to nothing and the method returns void. So a SELECT passed through it runs, succeeds and leaves the test with no trace of its answer. The client already has the data; the helper simply drops it.

Tests depend on Psql as it stands: one of them passes "-c" with a DELETE to prepare its data. I therefore keep its name, parameters and void return, and move the process handling into a private Run that returns the standard output. Psql calls Run and ignores the text. Making Psql itself return a string would compile for callers that discard the result, but every test would then have to choose output switches and take the text apart, which is the awkward part and belongs in one place.

The obvious alternative is to open a database connection from C#. That would bring a driver and a second way of connecting into a helper that so far needs only the client program. Staying with psql keeps the same host, user and password, and the same "psql failed: " exception when the SQL is wrong, because Rows goes through the same Run and the same ON_ERROR_STOP setting.

The format needs some care. The default aligned table has headings, padding and a row count, and even in unaligned mode a column separator or line break inside a value would split it wrongly. So Rows asks for unaligned, tuples-only output and sets its own separators: U+001F between columns and U+001E between rows, control characters that ordinary test data will hardly contain. NULL prints as nothing by default, just like an empty string, so I have it printed as U+001D and turn that back into null. I also pass -X, since a developer's psqlrc could switch on timing or expanded output and spoil the parsing.

Take SELECT 'a,b', '', NULL. Under the present lines Psql runs it, discards the output and returns nothing. With Rows, psql prints a,b, then U+001F, then U+001F again, then U+001D and a line break, and the test gets one row holding "a,b", "" and null. For SELECT 1 WHERE false the output is empty, so Rows gives an array of length zero. That differs from one row holding an empty string, which prints as a bare line break. This is why the length check comes before the final line break is cut off: psql ends the last row with a line break whatever the row separator is, and Environment.NewLine gives its length on the platform at hand.

Returning the output also makes the order of reading matter. The present code reads standard error to its end before it touches standard output. If psql writes more than the pipe holds, it blocks waiting for a reader, standard error never closes, and both sides wait for ever. That was unlikely while the statements were mostly quiet, but a result of many rows could well reach it. Run therefore starts ReadToEndAsync on standard error, reads standard output meanwhile, and then takes the error text. The exit code check and the message are unchanged.

Most checks want a single figure or code, so Value wraps Rows and uses Assert.Single twice, once for the row and once for the column. A query that finds nothing, or too much, then fails the test instead of quietly giving the first hit. xunit is already imported here. Values come back as the text psql prints, so a numeric column with a fixed scale shows its trailing zeros, and a test has to compare with that form or cast in the SQL. Rows is meant for one statement; several in one string could print several results with only a line break between them.

Tests should pin down the mixed row above, a value with a line break in it, several rows in a stated order, and the empty result. One should ask for a result well above the usual pipe size, for example from generate_series, to show that it finishes. Another should check that Value fails on zero and on two rows, and that faulty SQL still raises the psql failure.

@@ -14,6 +14,12 @@
     public static class CompanyDb
     {
         public static readonly string Root = FindRoot();
+
+        // What psql prints between columns, between rows and for NULL when a result is read back: control
+        // characters, so that a comma, a bar or a line break inside a value splits nothing.
+        private const char ColumnSeparator = '\u001f';
+        private const char RowSeparator = '\u001e';
+        private const string NullMark = "\u001d";
 
         private static string FindRoot()
         {
@@ -37,6 +43,28 @@
         }
 
         /// <summary>
+        /// The rows of one query, each as its column values in the text form psql prints. NULL comes back
+        /// as null, not as an empty string; a query that finds nothing gives no rows.
+        /// </summary>
+        public static string[][] Rows(string db, string sql)
+        {
+            string output = Run(db, "-X", "-A", "-t", "-F", ColumnSeparator.ToString(), "-R", RowSeparator.ToString(),
+                "-P", "null=" + NullMark, "-c", sql);
+            if (output.Length == 0)
+                return new string[0][];
+            // psql ends the last row with a line break, whatever separates the rows.
+            output = output.Substring(0, output.Length - Environment.NewLine.Length);
+            return Array.ConvertAll(output.Split(RowSeparator),
+                row => Array.ConvertAll(row.Split(ColumnSeparator), v => v == NullMark ? null : v));
+        }
+
+        /// <summary>The value of a query that must find exactly one row of one column.</summary>
+        public static string Value(string db, string sql)
+        {
+            return Assert.Single(Assert.Single(Rows(db, sql)));
+        }
+
+        /// <summary>
         /// The ShipVia add-on on: its fields on orders and invoices, freight on invoices, and a return
         /// handling procedure that books a charge of 12.50 on freight 1 for each document.
         /// </summary>
@@ -52,6 +80,12 @@
 
         public static void Psql(string db, params string[] args)
         {
+            Run(db, args);
+        }
+
+        /// <summary>Runs psql and returns what it printed; throws with its error text if it fails.</summary>
+        private static string Run(string db, params string[] args)
+        {
             var psi = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h 127.0.0.1 -U valrabex -d " + db + " " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a.Replace("\"", "\\\"") + "\"")))
             {
                 UseShellExecute = false,
@@ -61,11 +95,14 @@
             psi.EnvironmentVariables["PGPASSWORD"] = "valrabex";
             using (var p = Process.Start(psi))
             {
-                string err = p.StandardError.ReadToEnd();
-                p.StandardOutput.ReadToEnd();
+                // Both streams are read at once: psql stops when the pipe of an unread one is full.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                string err = errors.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new Exception("psql failed: " + err);
+                return output;
             }
         }
     }
